Several tests here pack more than one scenario into a single fact. The backup comparison, inheritance, export and upgrade tests run one case, then make another copy of the database and carry on. The same-year test repeats one call with four sets of values. When an early assertion fails, the later cases never run, and the report gives only one test name for several behaviours. Each scenario should be its own test and each set of values its own reported case, so every failure points at a single behaviour. No existing check may be dropped or loosened.

The tests in this class share a pattern. A fact starts from a fresh template copy through `TestDb.NewCopy()`, checks one behaviour, and then often calls `TestDb.NewCopy()` again, or reuses what it already built, to check a second or third behaviour. xUnit stops a test at its first failed assertion. Everything after that point goes unchecked, and the report shows one failed test whose name covers all the cases.

The backup comparison test is the clearest example. It upgrades a copy and makes a fresh copy as the backup, then asserts that the two match. It drops `ADP_CANTON` in the backup and asserts they differ. It makes another copy, drops the `notes` column from `BAS_EMP`, and asserts that differs too. Last, it asserts that a path ending in ".missing" yields false. These are four separate claims about `DBCompare.OleDBCompare`. If the drop-table comparison wrongly returned true, the column case and the missing-file case would not run, and the failure would still carry the name `BackupMatchesTheLiveFileOnlyWithAllItsTablesAndColumns`. I am splitting it into four facts. Each one builds its own upgraded live file and its own backup.

The upgrade step repeats in all four, so I want a small helper that makes a fresh copy, runs `tlDBUpgrade.UpgradeDB` and returns the copy's path. The connection switching stays as it is. `TestDb.NewCopy()` retargets the connection, so the drop statements still act on the backup and not on the upgraded file. I keep that comment where the switch matters.

Splitting this test also lets me sharpen two of the cases. In the drop-table and drop-column tests, I first assert that the untouched backup matches. That way the later false result is tied to the dropped table or column and not to some earlier difference. The original asserted a match before dropping the table, but it never asserted a match for the separate copy that then lost a column. Adding that check tightens the test and loosens nothing. For the missing-file case I keep the exact form of the path, the backup path followed by ".missing".

The same-year test calls `tlDataOpration.IsSameYearApp` four times with different `AppType`, `authtype` and `authgrade` values against the same two seeded applications. A theory with inline data is the natural form here. Today, if ("1","2","2") wrongly returned true, the test would stop, and ("3","2","1") and ("2","2","1") would never be tried. As a theory, each of the four rows is reported separately:
- ("1","2","1") expects true,
- ("1","2","2") expects false,
- ("3","2","1") expects false,
- ("2","2","1") expects false.

The seeding of "a" in the current year and "b" a year back moves into the theory body, so every row sees the same data. The per-case comments move above the matching `InlineData` attributes, which keeps the explanations beside the values they explain.

The inheritance test ends with an unrelated second scenario. After all the checks on copying the org, it makes a new copy and asserts that `InheritHisOrgInfo` returns false when there is no earlier application. That is the first-application case and needs nothing from the setup above it. It becomes its own fact with the same comment and the same assertion. The main inheritance scenario stays exactly as it is.

The upgrade test mixes two concerns. One is what a single upgrade produces:
- the version "1.3.4",
- the version stored in the global parameter row,
- the `ADP_SYSBINFILEBODY_DELBUFFER` table,
- the two dictionary names,
- the single type "5" entry with code "14".

The other is that a second run changes nothing. Only the idempotence claim matches the name `UpgradeRunTwiceLeavesTheFileAsRunOnce`. If the dictionary check failed, that name would report a failure that has nothing to do with running twice. I move the content checks into their own fact. The idempotence fact keeps the dump comparison.

The old comment on the "14" check said a rerun must not add the entry twice, yet the check ran before the rerun. In the idempotence fact I repeat the exact-one-entry check after the second run. The check now sits where the comment says it belongs. The content fact keeps the same check with a comment that no longer talks about reruns.

The export test has three scenarios:
- a successful export writes both bodies,
- a missing folder fails with "存储路径不存在，请重新设置！",
- an org attachment named with ninety characters of '证' plus ".pdf" fails with "导出单位附件失败！".

In the current code the missing-folder case also leaves `error` set before the long-name case runs. So the last assertion on `error` has no clean start; it passes only because the export overwrites the message. Giving each scenario its own fact and its own `error` variable removes that coupling.

The long-name scenario's comment stresses that the earlier export of the same application succeeded. To keep that claim true and checked, the split fact first exports into its folder and asserts true, then adds the long-named attachment and asserts false with the org message. That keeps the original order of success, then added row, then failure, without depending on the other two scenarios.

Making export folders now happens in two or three places, so a second helper creates a unique folder called "export" inside a new GUID-named parent under the temp path and returns it. The successful export reads the written files from the parent, because on non-Windows systems the backslash-separated names the export builds become part of file names rather than subfolders. That test gets the parent through `Path.GetDirectoryName` on the returned folder. It finds the same files as before, since the helper builds exactly the old `parent` and `folder` pair. The missing-folder fact uses a new folder's path with "-missing" appended, so the path sits beside a real folder and itself does not exist, as in the original.

I am leaving the deletion test and the missing-parameter-row test alone. Each already checks one scenario, and the loop over five tables in the deletion test checks one claim, that nothing owned by "A" remains.

I considered keeping the compound tests and only adding comments that mark where each scenario begins. That helps someone reading the code but not someone reading a failure report, and it leaves the early-exit problem in place.

I also thought about sharing state through a fixture so the upgrade runs once per class. That would bring back exactly the coupling I am removing. `TestDb.NewCopy()` is global and rebinds the connection, so a shared fixture could be retargeted by another test. A fresh copy per test costs a little more time and keeps every test independent.

xUnit runs tests within one class one after another by default. Splitting into more facts therefore adds no concurrency on the shared connection, and the four backup facts cannot retarget each other's connection mid-test.

What these tests should pin down is unchanged:
- the two bodies written on export,
- the two error texts,
- a match for a complete backup and false for a missing table, a missing column or a missing path,
- the four same-year answers,
- inheritance copying only attachments whose body exists,
- upgrade content plus a second run that leaves the dump unchanged.

The difference is that each of these is now reported on its own line, and a failure in one no longer hides the rest.

@@ -39,6 +39,23 @@
             // are equal only when they hold the same rows.
             rows.Sort(StringComparer.Ordinal);
             return rows;
+        }
+
+        /// <summary>A fresh copy brought up to date by the upgrade, which becomes the connection's target; returns its path.</summary>
+        private static string UpgradedCopy()
+        {
+            string file = TestDb.NewCopy();
+            string ver = "";
+            tlDBUpgrade.UpgradeDB(ref ver);
+            return file;
+        }
+
+        /// <summary>An empty folder named export, created inside a new parent folder of its own under the temporary path.</summary>
+        private static string NewExportFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "export");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>An application with its org, one staff member, one device, one work record and one attachment each.</summary>
@@ -71,25 +88,34 @@
         }
 
         [Fact]
-        public void UpgradeRunTwiceLeavesTheFileAsRunOnce()
+        public void UpgradeReachesTheCurrentVersionAndContent()
         {
             TestDb.NewCopy();
             string ver = "";
             // The version is passed by reference and comes back set to the version the upgrade
             // reached; that version is also written to the global parameter row.
             tlDBUpgrade.UpgradeDB(ref ver);
-            List<string> once = Dump();
             Assert.Equal("1.3.4", ver);
             Assert.Equal(ver, new BLL.MGR_GLBPARA().GetModelList("")[0].AcceptBaopanVer);
             Assert.Contains("ADP_SYSBINFILEBODY_DELBUFFER", DbHelperOleDb.GetAllTable().AsEnumerable().Select(r => r["TABLE_NAME"].ToString().ToUpper()));
             Assert.Equal("毕业证", new BLL.MD_KCZZ_DICTIONARY().GetChildName("1", "19"));
             Assert.Equal("无", new BLL.MD_KCZZ_DICTIONARY().GetChildName("7", "99"));
-            // Type "5" must have exactly one entry with code "14", so a rerun must not add it
-            // twice.
+            // Type "5" must have exactly one entry with code "14".
             Assert.Equal(new[] { "14" }, new BLL.ADP_SYSBINFILE_DIC().GetModelList("apptype='5'").Select(d => d.ID_CHILD_CODE).Where(c => c == "14"));
-            tlDBUpgrade.UpgradeDB(ref ver);
-            // The second run must change no row in any table.
+        }
+
+        [Fact]
+        public void UpgradeRunTwiceLeavesTheFileAsRunOnce()
+        {
+            TestDb.NewCopy();
+            string ver = "";
+            tlDBUpgrade.UpgradeDB(ref ver);
+            List<string> once = Dump();
+            tlDBUpgrade.UpgradeDB(ref ver);
+            // The second run must change no row in any table, so it must not add a second type
+            // "5" entry with code "14" either.
             Assert.Equal(once, Dump());
+            Assert.Equal(new[] { "14" }, new BLL.ADP_SYSBINFILE_DIC().GetModelList("apptype='5'").Select(d => d.ID_CHILD_CODE).Where(c => c == "14"));
         }
 
         [Fact]
@@ -107,11 +133,17 @@
         }
 
         [Fact]
-        public void BackupMatchesTheLiveFileOnlyWithAllItsTablesAndColumns()
-        {
-            string live = TestDb.NewCopy();
-            string ver = "";
-            tlDBUpgrade.UpgradeDB(ref ver);
+        public void BackupWithAllTablesAndColumnsMatchesTheLiveFile()
+        {
+            string live = UpgradedCopy();
+            string backup = TestDb.NewCopy();
+            Assert.True(DBCompare.OleDBCompare(live, backup));
+        }
+
+        [Fact]
+        public void BackupMissingATableDiffersFromTheLiveFile()
+        {
+            string live = UpgradedCopy();
             // NewCopy also switches the connection, so from here on the SQL acts on the newest
             // copy, not on the upgraded live file.
             string backup = TestDb.NewCopy();
@@ -119,29 +151,44 @@
             // Dropping a table in the backup makes the two files differ.
             DbHelperOleDb.ExecuteSql("drop table ADP_CANTON");
             Assert.False(DBCompare.OleDBCompare(live, backup));
-            // Another fresh copy, now the connection's target, loses one column, which must also
+        }
+
+        [Fact]
+        public void BackupMissingAColumnDiffersFromTheLiveFile()
+        {
+            string live = UpgradedCopy();
+            // The fresh copy, now the connection's target, loses one column, which must also
             // count as a difference.
             string noColumn = TestDb.NewCopy();
+            Assert.True(DBCompare.OleDBCompare(live, noColumn));
             DbHelperOleDb.ExecuteSql("alter table BAS_EMP drop column notes");
             Assert.False(DBCompare.OleDBCompare(live, noColumn));
+        }
+
+        [Fact]
+        public void MissingBackupFileDoesNotMatchTheLiveFile()
+        {
+            string live = UpgradedCopy();
+            string backup = TestDb.NewCopy();
             // A path with no file behind it yields false rather than an error.
             Assert.False(DBCompare.OleDBCompare(live, backup + ".missing"));
         }
 
-        [Fact]
-        public void SameYearApplicationOfTheSameKindIsFound()
+        [Theory]
+        // This matches application "a": same type, authorization type and grade, in the
+        // current year.
+        [InlineData("1", "2", "1", true)]
+        [InlineData("1", "2", "2", false)]
+        // Application "b" has these values, but its date is a year back, so it doesn't count.
+        [InlineData("3", "2", "1", false)]
+        // No application of type "2" exists.
+        [InlineData("2", "2", "1", false)]
+        public void SameYearApplicationOfTheSameKindIsFound(string appType, string authtype, string authgrade, bool expected)
         {
             TestDb.NewCopy();
             new BLL.APP_APPINFOR().Add(new Model.APP_APPINFOR { AppUID = "a", AppType = "1", authtype = "2", authgrade = "1", AppDate = DateTime.Now });
             new BLL.APP_APPINFOR().Add(new Model.APP_APPINFOR { AppUID = "b", AppType = "3", authtype = "2", authgrade = "1", AppDate = DateTime.Now.AddYears(-1) });
-            // This matches application "a": same type, authorization type and grade, in the
-            // current year.
-            Assert.True(tlDataOpration.IsSameYearApp(new Model.APP_APPINFOR { AppType = "1", authtype = "2", authgrade = "1" }));
-            Assert.False(tlDataOpration.IsSameYearApp(new Model.APP_APPINFOR { AppType = "1", authtype = "2", authgrade = "2" }));
-            // Application "b" has these values, but its date is a year back, so it doesn't count.
-            Assert.False(tlDataOpration.IsSameYearApp(new Model.APP_APPINFOR { AppType = "3", authtype = "2", authgrade = "1" }));
-            // No application of type "2" exists.
-            Assert.False(tlDataOpration.IsSameYearApp(new Model.APP_APPINFOR { AppType = "2", authtype = "2", authgrade = "1" }));
+            Assert.Equal(expected, tlDataOpration.IsSameYearApp(new Model.APP_APPINFOR { AppType = appType, authtype = authtype, authgrade = authgrade }));
         }
 
         [Fact]
@@ -166,7 +213,11 @@
             Assert.Equal(new[] { org.OrgUID, "BAS_ORG", "own-old" }, new[] { orgFile.linkuid, orgFile.linktablename, orgFile.ContentUID });
             // The copied attachment reuses the org body, which raises its count from one to two.
             Assert.Equal(2, new BLL.ADP_SYSBINFILEBODY().GetModel("own-old").refcount);
-
+        }
+
+        [Fact]
+        public void FirstApplicationHasNoOrgToInherit()
+        {
             TestDb.NewCopy();
             // With no earlier application there is no org to inherit, so the call returns false.
             Assert.False(tlDataOpration.InheritHisOrgInfo(new Model.APP_APPINFOR { AppUID = "first" }));
@@ -195,10 +246,10 @@
         {
             TestDb.NewCopy();
             AddApplication("A", "地勘院", "shared");
-            // The export names its folders with Windows separators; elsewhere they become part of the names.
-            string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string folder = Path.Combine(parent, "export");
-            Directory.CreateDirectory(folder);
+            // The export names its folders with Windows separators; elsewhere they become part of the names,
+            // so the written files are looked for under the export folder's parent.
+            string folder = NewExportFolder();
+            string parent = Path.GetDirectoryName(folder);
             string error = "";
             // Both bodies of the application are written: the org attachment's own bytes and the
             // staff attachment's shared bytes.
@@ -206,11 +257,28 @@
             List<byte[]> written = Directory.GetFiles(parent, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToList();
             Assert.Contains(written, b => b.SequenceEqual(new byte[] { 1, 2, 3 }));
             Assert.Contains(written, b => b.SequenceEqual(new byte[] { 7, 7 }));
+        }
+
+        [Fact]
+        public void ExportToAMissingFolderFails()
+        {
+            TestDb.NewCopy();
+            AddApplication("A", "地勘院", "shared");
+            string error = "";
             // A folder that doesn't exist fails the export, and the message is set in the error
             // argument.
-            Assert.False(tlDataOpration.ExportBinFile(new BLL.APP_APPINFOR().GetModel("A"), folder + "-missing", ref error));
+            Assert.False(tlDataOpration.ExportBinFile(new BLL.APP_APPINFOR().GetModel("A"), NewExportFolder() + "-missing", ref error));
             Assert.Equal("存储路径不存在，请重新设置！", error);
-
+        }
+
+        [Fact]
+        public void ExportFailsWhenAnOrgAttachmentCannotBeWritten()
+        {
+            TestDb.NewCopy();
+            AddApplication("A", "地勘院", "shared");
+            string folder = NewExportFolder();
+            string error = "";
+            Assert.True(tlDataOpration.ExportBinFile(new BLL.APP_APPINFOR().GetModel("A"), folder, ref error));
             // An org attachment that can't be written (its name is too long for a file) fails the export.
             new BLL.ADP_SYSBINFILE().Add(new Model.ADP_SYSBINFILE { binfileuid = "long", AppUID = "A", linkuid = "org-A", linktablename = "BAS_ORG", binfiletype = 1, binfilename = new string('证', 90) + ".pdf", ContentUID = "own-A" });
             // The export returns false with the org attachment message, even though the folder
